Loading a save into a map whose question marks are already placed puts a second set on top of the first. The extra marks then end up in the next save, which no longer fits the map. A load should leave exactly one set, matching the saved state.

setFromLoad sets inited, which protects against an init that comes after it, but nothing covers the opposite order. If the marks already exist when a load arrives, it calls addQuestionMarks regardless, and the new marks are appended to specialObjects behind the old ones. The loop over saves starts at index 0, so the saved state lands on the old objects while the fresh set stays unrevealed in the same cells.

Take a map with three marked cells and three saves. On a controller that has not placed anything, the list has three entries and each gets its save. On one that has already run init, the present lines give six entries: 0 to 2 restored, 3 to 5 untouched duplicates. Saving writes one record per entry in specialObjects, so the next save holds six records. Loading that into a fresh map indexes specialObjects[3] in a list of three and throws. With the marks removed first, both cases give three entries and three restored objects.

I could skip addQuestionMarks when inited is already true and reuse the existing objects, but usedMap is reassigned from the global container during the load and may be a different map with other marked cells. Rebuilding from the current map is safer and keeps the order the saves depend on. Object.Destroy only takes effect at the end of the frame, so I also deactivate each object at once and clear the list immediately; the new marks then start at index 0.

On a first load the list is normally empty, so the removal does nothing. The rule that saves must not be longer than the list stays, so a save that already contains doubled records is not repaired. Whether MapSpecialObject holds an effect that needs ending before it is destroyed still has to be checked. A test should run init and then setFromLoad, and pin the count, the restored statuses and the count after a second load.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Saves must be ordered like the freshly built specialObjects list and be no longer than
-        /// it; each save's dataTypeID indexes typeOfObjects.
+        /// it; each save's dataTypeID indexes typeOfObjects. Marks that are already placed, by init
+        /// or by an earlier load, are replaced.
         /// </summary>
         public void setFromLoad(SpecialObject_Save[] saves)
         {
@@ -54,6 +55,7 @@
 
             usedMap = GlobalDataContainer.It.mapInfo.map;
 
+            removeQuestionMarks();
             addQuestionMarks();
 
             for (int i = 0; i < saves.Length; i++)
@@ -169,6 +171,22 @@
         }
 
         /// <summary>
+        /// Destroys all placed marks and empties specialObjects, so the next marks start at index 0.
+        /// Destroy only takes effect at the end of the frame, so each mark is deactivated first.
+        /// </summary>
+        void removeQuestionMarks()
+        {
+            for (int i = 0; i < specialObjects.Count; i++)
+            {
+                GameObject go = specialObjects[i].gameObject;
+                go.SetActive(false);
+                Object.Destroy(go);
+            }
+
+            specialObjects.Clear();
+        }
+
+        /// <summary>
         /// Outer loop over columns (j), inner loop over rows (k), reading grid[j * columnsCount +
         /// k]: with columnsCount 8, cell (2, 5) reads index 21. Negative ids mean no object.
         /// </summary>
